When the navigation list is bound to its tab control again after pages were hidden, shown or omitted, it restores the highlighted row by position. The highlight can then land on a different page from the one on display. After every bind, including the first, the highlighted row should be that of the displayed page. If that page has no row, today's positional fallback should remain.

BindToTabControl stores SelectedIndex in previousSelectedIndex before the rows are rebuilt, and later assigns the same number back if it is below ItemCount. A row number only identifies a page while the set of listed pages stays the same. A rebind is mostly useful when that set has changed, so the number is least reliable exactly when it is needed. The restore also runs while _ignoreChange is set, so the tab control does not follow the row that gets picked. The list and the tab control therefore disagree, and nothing in the restore corrects it.

Take pages A, B, C and D with C on display, so previousSelectedIndex is 2. If B is hidden and the list is bound again, the rows are A, C and D. The present check accepts 2 because ItemCount is 3, and row 2 is now D, while the tab control still shows C. Clicking D probably does nothing either, because the list already regards that row as selected and has no index change to announce. With the new lines, the row for C is looked up and selected, which is row 1. A first bind has a similar gap: if the tab control already shows C, previousSelectedIndex is presumably -1 and the highlight falls to the first row, A. The new lines select C there too.

The tab control is the right authority, because its SelectedTabPage is what the user is looking at. I could remember the page behind the old row instead, but that would not help on a first bind, and it would go wrong if the displayed page had changed without the list following. Letting the restored row switch the tab control would also make the two agree, but a refresh of the list would then move the user to another page. letListFollowTab already searches the rows by TabPage, so I move that search into findItemInfo and use it in both places. I cannot simply call letListFollowTab from the bind, because it does not report whether it found a row, and the bind needs to know that to decide whether it goes on to the fallback assignments.

The displayed page may have no row, for instance because a handler cancelled it, and SelectedTabPage may be null. findItemInfo returns null in both cases, since every row is expected to carry a real page. The bind then continues with the positional check as it does today, so that case keeps its current result. letListFollowTab still leaves the selection alone for a page without a row. The comment on previousSelectedIndex has to change, because the number becomes only a fallback. Another class exposes this control through EffectiveListBox, so code that reads the selection after a bind may now see a different row, which is the intended correction.

A test should bind four pages, display the third, hide the second, bind again, and check that the selected row is the third page and that SelectedTabPage has not moved. A second test should make the first bind with a later page on display. A third should omit the displayed page through WantPutTabPageToNavigationListView and confirm that the positional fallback still applies.

@@ -217,7 +217,8 @@
 		{
 			using (new ControlRedrawPauser(this))
 			{
-				// Remembered so that a rebind keeps the same row when that row still exists.
+				// Only a fallback for when the page on display has no row: row positions shift when
+				// pages are hidden, shown or omitted between two binds.
 				var previousSelectedIndex = SelectedIndex;
 
 				_ignoreChange = true;
@@ -315,9 +316,16 @@
 					};
 				}
 
-				// Falls back to the first row, or to no selection when the list is empty. These
-				// assignments run while _ignoreChange is set, so the tab control is not switched.
-				if (previousSelectedIndex >= 0 && previousSelectedIndex < ItemCount)
+				// The row of the page on display is selected, wherever it now stands. Without such
+				// a row the previous position is kept if it still exists, then the first row is
+				// taken, or no selection when the list is empty. These assignments run while
+				// _ignoreChange is set, so the tab control is not switched.
+				var shownItemInfo = findItemInfo(tabControl.SelectedTabPage);
+				if (shownItemInfo != null)
+				{
+					SelectedItem = shownItemInfo;
+				}
+				else if (previousSelectedIndex >= 0 && previousSelectedIndex < ItemCount)
 				{
 					SelectedIndex = previousSelectedIndex;
 				}
@@ -355,14 +363,21 @@
 		{
 			// A page with no row, such as a hidden or cancelled one, leaves the list selection
 			// unchanged.
-			foreach (TabListItemInfo itemInfo in Items)
-				if (itemInfo.TabPage == page)
-				{
-					_ignoreChange = true;
-					SelectedItem = itemInfo;
-					_ignoreChange = false;
-					return;
-				}
+			var itemInfo = findItemInfo(page);
+			if (itemInfo == null)
+				return;
+
+			_ignoreChange = true;
+			SelectedItem = itemInfo;
+			_ignoreChange = false;
+		}
+
+		/// <summary>
+		/// Returns the row that stands for the given page, or null when the page is not listed.
+		/// </summary>
+		private TabListItemInfo findItemInfo(XtraTabPage page)
+		{
+			return Items.Cast<TabListItemInfo>().FirstOrDefault(itemInfo => itemInfo.TabPage == page);
 		}
 
 		/// <summary>
